The config tool tests read more out of a run than they prove. When a test starts the tool several times, its output checks look at everything the console has collected so far, so one run can hide what another failed to print. Refused commands are not all checked for an untouched override file, and a wrong exit code says nothing about what the tool wrote. The test for editing commands tries only set-port, and confirming an unknown set-fdms key is never exercised. Each run should be judged on its own exit code, output and effect on the file, with those gaps covered.

The helper that every test goes through, Run, passes its arguments to Program.Main and hands back a bare integer. Everything else a test wants to know has to be fetched afterwards from shared state: the text from _console.Output, the file from Saved or File.Exists. The console belongs to the test and not to a run, so its text only grows. As soon as a test calls Run twice, a check on _console.Output no longer says which call produced the match.

The help test shows the consequence most clearly. It runs the tool with no arguments and then with frobnicate, and asserts that splitting the whole output on "Usage:" leaves two matches. Suppose the bare run printed the help twice and the unknown command printed nothing. The split gives three pieces, three minus one is two, and the assertion passes although the second run is broken. The check for set-erp in the help has the same hole, since one mention anywhere is enough.

The last test has the same shape. install-cert and restart each have to refuse, and the total number of "requires administrator privileges" messages has to be two. One command printing it twice while the other exits with 1 in silence would satisfy that. The comment in the help test says that two means once per run, but the arithmetic does not establish it.

The file side is uneven too. After port 0 and port 70000 are refused, only the Kestrel URL is compared, so a refused command that added some other key to the file would go unnoticed. The two provider refusals are followed by a look at ActiveProvider alone. Two refusal tests check that no file exists, yet the install-cert and restart test does not look at the override file at all. The commands that only report, help, status and test, are not checked for leaving it alone either.

Then there is the failure message. Assert.Equal(0, Run("setup")) can only report that it expected 0 and got 1. The tool has very likely explained itself on the console, but that explanation sits in a string nobody prints. For a scripted setup with nine queued inputs, that is the first thing I would want to read.

So I want a run to be a thing with its own result. Run notes the length of _console.Output and the text of the override file, calls Main once, and takes only the console text past that mark. Slicing relies on the test console appending to one buffer, which is how the existing cumulative checks already use it. The result carries that slice together with the file text before and after the call, where null stands for no file.

On top of that I put three small helpers named after what a command is supposed to do. Saves expects exit code 0 and a file whose text differs from before. Reports expects exit code 0 and identical text. Refuses expects exit code 1, some visible output and identical text. Comparing whole text is stricter than comparing one JSON value and needs no knowledge of which key a bad command might touch. The existing value checks stay, because they say what must be in the file and not merely that it moved.

I considered clearing the console between runs, or building a fresh TestConsole for each one. A fresh console would lose the answers that interactive tests queue on _console.Input beforehand, and would mean assigning AnsiConsole.Console again and repeating the width setting. Taking a slice leaves the constructor and the prompt scripts as they are. I also considered returning a result and letting every test assert all three parts itself, but that is how the checks became uneven in the first place.

With the values from the help test, the new checks behave differently in the broken case I described. The first result holds "Usage:" twice, so Occurrences returns 2 where 1 is expected, and the test fails on the right run. In the healthy case each slice holds it once and each contains set-erp. For the ports, after 7443 is saved, Refuses compares the complete file around port 0 and around port 70000, and the URL comparison afterwards still expects port 7443.

Since I am there, I add 65536 to the refused ports. The present pair tests 0, which is right at the lower edge, and 70000, which is well past the upper one, so a limit wrongly set a little above 65535 would slip through. 65536 is the first number that cannot be a TCP port, so it is the value that pins the edge.

Two tests promise more in their names than they do. Editing_commands_need_development_off_windows speaks of commands but runs only set-port 7443. I run set-erp and set-fdms as well and require the administrator message in each one's own output. Both get valid-looking arguments, so that an argument error is not what makes them fail. I leave setup out there: it asks questions, and whether it refuses before its first prompt still has to be checked before a test can rely on it.

The other is Set_fdms_unknown_key_is_not_written_unless_confirmed, which only ever answers n. A tool that ignored the answer and always refused would pass it. I add the counterpart: answer y, expect the same warning in that run, and expect NotAKey with the value x under Fdms. That the tool keeps an unknown key in the casing it was given is my inference from the way the prompt is used; it is probably so, and the test fixes it as the expected behaviour.

There are some limits to keep in mind. Saves insists that the text changes, so it would be wrong for a command that stores a value already present; none of the present saving calls does that, since they start from no file or replace an old URL. Refuses insists on visible output, which assumes that the tool prints its refusals through AnsiConsole. The provider and privilege messages already arrive that way, and the port errors probably do too.

The comment at the top of the file describes the old arrangement, including queuing answers before calling Run, so it has to follow. What the tests should pin down after this is simple to state: for every start of the tool, the exit code, the text of that start alone and the override file around it. When the exit code is wrong, the failure names the arguments, both codes and the text the tool wrote.

@@ -1,8 +1,9 @@
 /*
- * Each test runs the config tool's Main in-process and checks three things: its exit code, the
- * text it wrote to a Spectre TestConsole, and the JSON override file it saved. Every test sets its
- * environment and console in the constructor and deletes its temp root in Dispose. Interactive
- * tests queue their answers on the console input before calling Run. The probe test starts a local
+ * Each test runs the config tool's Main in-process through Saves, Reports or Refuses. These check
+ * the exit code of that one run and what it did to the JSON override file, and return the text it
+ * wrote to a Spectre TestConsole. Every test sets its environment and console in the constructor
+ * and deletes its temp root in Dispose. Interactive tests queue their answers on the console input
+ * before they start the run. The probe test starts a local
  * HttpListener that answers 204 and records which paths the tool requested.
  */
 using System.Collections.Concurrent;
@@ -52,9 +53,66 @@
     private JsonNode Saved => JsonNode.Parse(File.ReadAllText(OverridePath))!;
 
     /// <summary>
-    /// Returns Main's exit code: 0 on success and 1 on refusal in these tests.
-    /// </summary>
-    private static int Run(params string[] args) => Program.Main(args);
+    /// The override file's text, or null while there is no such file.
+    /// </summary>
+    private string? OverrideText => File.Exists(OverridePath) ? File.ReadAllText(OverridePath) : null;
+
+    /// <summary>
+    /// What one call to Main did. Output holds only the text written during that call; Before and
+    /// After hold the override file's text around it.
+    /// </summary>
+    private sealed record RunResult(string Output, string? Before, string? After)
+    {
+        public int Occurrences(string text) => Output.Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Calls Main once and checks its exit code. A wrong code fails with the text the tool wrote.
+    /// </summary>
+    private RunResult Run(int expectedExitCode, string[] args)
+    {
+        var before = OverrideText;
+        // The console keeps the text of earlier runs, so this run's text starts at this offset.
+        var start = _console.Output.Length;
+        var exitCode = Program.Main(args);
+        var output = _console.Output[start..];
+        Assert.True(
+            exitCode == expectedExitCode,
+            $"[{string.Join(' ', args)}] exited with {exitCode}, expected {expectedExitCode}. It wrote:\n{output}");
+        return new RunResult(output, before, OverrideText);
+    }
+
+    /// <summary>
+    /// Runs a command that must succeed and change the override file.
+    /// </summary>
+    private RunResult Saves(params string[] args)
+    {
+        var result = Run(0, args);
+        Assert.NotNull(result.After);
+        Assert.NotEqual(result.Before, result.After);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a command that must succeed and leave the override file as it was.
+    /// </summary>
+    private RunResult Reports(params string[] args)
+    {
+        var result = Run(0, args);
+        Assert.Equal(result.Before, result.After);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a command that must exit with 1, say something, and leave the override file as it was.
+    /// </summary>
+    private RunResult Refuses(params string[] args)
+    {
+        var result = Run(1, args);
+        Assert.False(string.IsNullOrWhiteSpace(result.Output), "The tool refused without any output.");
+        Assert.Equal(result.Before, result.After);
+        return result;
+    }
 
     private void WriteOverride(string json)
     {
@@ -65,12 +123,12 @@
     [Fact]
     public void No_command_and_unknown_command_show_the_help()
     {
-        Assert.Equal(0, Run());
-        Assert.Equal(0, Run("frobnicate"));
-        // Splitting on "Usage:" yields one more piece than there are matches, so 2 means the help
-        // was printed once for each run.
-        Assert.Equal(2, _console.Output.Split("Usage:").Length - 1);
-        Assert.Contains("set-erp", _console.Output);
+        // Each run has to print the whole help itself, and only once.
+        foreach (var help in new[] { Reports(), Reports("frobnicate") })
+        {
+            Assert.Equal(1, help.Occurrences("Usage:"));
+            Assert.Contains("set-erp", help.Output);
+        }
     }
 
     [Fact]
@@ -82,9 +140,7 @@
               "Fdms": { "ApiUrl": "https://fdmsapitest.example", "DeviceId": 42 } }
             """);
 
-        Assert.Equal(0, Run("status"));
-
-        var output = _console.Output;
+        var output = Reports("status").Output;
         Assert.Contains("Port: 7443", output);
         Assert.Contains("Sage Bridge URL: http://127.0.0.1:5999", output);
         Assert.Contains("https://fdmsapitest.example", output);
@@ -96,21 +152,23 @@
     [Fact]
     public void Status_without_an_override_shows_the_web_apps_default_port()
     {
-        Assert.Equal(0, Run("status"));
+        var status = Reports("status");
         // No override file exists here, so the port shown is the web app's default.
-        Assert.Contains("Port: 7080", _console.Output);
-        Assert.Contains("not found", _console.Output);
+        Assert.Contains("Port: 7080", status.Output);
+        Assert.Contains("not found", status.Output);
     }
 
     [Fact]
     public void Set_port_saves_the_kestrel_url_and_refuses_out_of_range_ports()
     {
-        Assert.Equal(0, Run("set-port", "7443"));
+        Saves("set-port", "7443");
         Assert.Equal("http://127.0.0.1:7443", (string?)Saved["Kestrel"]!["Endpoints"]!["Http"]!["Url"]);
 
-        // Port 0 and port 70000 both fail, and the URL saved by the first call stays unchanged.
-        Assert.Equal(1, Run("set-port", "0"));
-        Assert.Equal(1, Run("set-port", "70000"));
+        // 0 and 65536 lie just outside the TCP port range and 70000 well beyond it. All three fail,
+        // and the URL saved by the first call stays unchanged.
+        Refuses("set-port", "0");
+        Refuses("set-port", "65536");
+        Refuses("set-port", "70000");
         Assert.Equal("http://127.0.0.1:7443", (string?)Saved["Kestrel"]!["Endpoints"]!["Http"]!["Url"]);
     }
 
@@ -122,22 +180,29 @@
         // refuse before creating the override file.
         Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", null);
 
-        Assert.Equal(1, Run("set-port", "7443"));
-        Assert.Contains("administrator privileges", _console.Output);
+        // The arguments are valid, so the missing privileges are the only reason to refuse.
+        RunResult[] refusals =
+        [
+            Refuses("set-port", "7443"),
+            Refuses("set-erp", "Sage"),
+            Refuses("set-fdms", "DeviceId", "42"),
+        ];
+        // Every command has to name the reason in its own output.
+        Assert.All(refusals, refusal => Assert.Contains("administrator privileges", refusal.Output));
         Assert.False(File.Exists(OverridePath));
     }
 
     [Fact]
     public void Set_erp_saves_provider_and_endpoint_and_refuses_unknown_provider()
     {
-        Assert.Equal(0, Run("set-erp", "Sage", "--endpoint", "http://127.0.0.1:5999"));
+        Saves("set-erp", "Sage", "--endpoint", "http://127.0.0.1:5999");
         Assert.Equal("Sage", (string?)Saved["ErpSettings"]!["ActiveProvider"]);
         Assert.Equal("http://127.0.0.1:5999", (string?)Saved["ErpSettings"]!["Sage"]!["BridgeUrl"]);
 
-        // A missing provider argument is refused in the same way as an unknown one.
-        Assert.Equal(1, Run("set-erp"));
-        Assert.Equal(1, Run("set-erp", "Oracle"));
-        Assert.Contains("Unknown provider 'Oracle'", _console.Output);
+        // A missing provider argument is refused like an unknown one, and neither touches the file.
+        Refuses("set-erp");
+        var unknown = Refuses("set-erp", "Oracle");
+        Assert.Contains("Unknown provider 'Oracle'", unknown.Output);
         Assert.Equal("Sage", (string?)Saved["ErpSettings"]!["ActiveProvider"]);
     }
 
@@ -147,7 +212,7 @@
         WriteOverride("""{ "Fdms": { "ApiUrl": "https://old.example" } }""");
 
         // The key is given in lower case, yet it must be stored as "ApiUrl".
-        Assert.Equal(0, Run("set-fdms", "apiurl", "https://fdmsapitest.example"));
+        Saves("set-fdms", "apiurl", "https://fdmsapitest.example");
 
         var fdms = Saved["Fdms"]!.AsObject();
         Assert.Equal("https://fdmsapitest.example", (string?)fdms["ApiUrl"]);
@@ -163,9 +228,21 @@
         // exit code is 1.
         _console.Input.PushTextWithEnter("n");
 
-        Assert.Equal(1, Run("set-fdms", "NotAKey", "x"));
-        Assert.Contains("is not a known FDMS key", _console.Output);
+        var declined = Refuses("set-fdms", "NotAKey", "x");
+        Assert.Contains("is not a known FDMS key", declined.Output);
         Assert.False(File.Exists(OverridePath));
+    }
+
+    [Fact]
+    public void Set_fdms_unknown_key_is_written_once_confirmed()
+    {
+        // Answers "yes" to the same prompt: the warning still appears, but the key is saved as it
+        // was typed.
+        _console.Input.PushTextWithEnter("y");
+
+        var confirmed = Saves("set-fdms", "NotAKey", "x");
+        Assert.Contains("is not a known FDMS key", confirmed.Output);
+        Assert.Equal("x", (string?)Saved["Fdms"]!["NotAKey"]);
     }
 
     [Fact]
@@ -184,7 +261,7 @@
         _console.Input.PushTextWithEnter("https://fdmsapitest.example");
         _console.Input.PushTextWithEnter("42");         // Device ID
 
-        Assert.Equal(0, Run("setup"));
+        Saves("setup");
 
         var saved = Saved;
         Assert.Equal("http://127.0.0.1:7444", (string?)saved["Kestrel"]!["Endpoints"]!["Http"]!["Url"]);
@@ -224,15 +301,14 @@
               "Fdms": { "ApiUrl": "http://127.0.0.1:{{port}}/fdms" } }
             """);
 
-        Assert.Equal(0, Run("test"));
+        var probes = Reports("test");
 
         // The ERP endpoint is expected to be probed before the FDMS URL.
         Assert.Equal(new[] { "/erp", "/fdms" }, paths);
-        var output = _console.Output;
-        Assert.Contains("Dalrofen gRPC", output);
-        Assert.Contains("FDMS API", output);
+        Assert.Contains("Dalrofen gRPC", probes.Output);
+        Assert.Contains("FDMS API", probes.Output);
         // One "HTTP 204 NoContent" line for each of the two probes.
-        Assert.Equal(2, output.Split("HTTP 204 NoContent").Length - 1);
+        Assert.Equal(2, probes.Occurrences("HTTP 204 NoContent"));
     }
 
     [Fact]
@@ -243,9 +319,11 @@
         // installed.
         File.WriteAllBytes(pfx, [1, 2, 3]);
 
-        Assert.Equal(1, Run("install-cert", pfx));
-        Assert.Equal(1, Run("restart"));
-        Assert.Equal(2, _console.Output.Split("requires administrator privileges").Length - 1);
+        // Each command has to give the reason itself, and only once.
+        foreach (var refusal in new[] { Refuses("install-cert", pfx), Refuses("restart") })
+        {
+            Assert.Equal(1, refusal.Occurrences("requires administrator privileges"));
+        }
         // No certificates folder may appear under DataDirectory after the refusal.
         Assert.False(Directory.Exists(Path.Combine(_root, "data", "certificates")));
     }
